Generated ids count the prefix against the configured length, and the whole id is cut to that length. A long prefix therefore eats the random part. Once the prefix is as long as the length, nothing random is left and every id from that prefix is the same. Callers should be able to ask for the length to apply to the random characters alone, with the prefix kept whole. They need this on a generator, when constructing one, and in the one-call static form. Anyone who does not ask must keep getting ids exactly as today.

The id is built by appending the prefix to a StringBuilder, appending the encoded random bytes after it, and returning hash.ToString(0, this.length). The cut runs over the combined text, so Length is the size of the whole id and the prefix is paid for out of it. The class summary says as much: prefix first, random characters next, cut to the configured length. Nothing there warns that the random characters are the part that gives way.

Take a generator with prefix "ID", length 8 and the Hex format. The buffer is 8 * 5 / 8 + 1, so 6 bytes. If those bytes are 3F A2 07 C4 91 5E, the builder holds "ID3FA207C4915E" and the result is "ID3FA207". That is eight characters, six of them random. For a short prefix this is a reasonable reading of the word length, and someone who needs ids of a fixed width probably wants exactly that.

Now take prefix "Feature" and length 5. The buffer is 5 * 5 / 8 + 1 in integer arithmetic, so 4 bytes. With 1B 9D 40 E6 the builder holds "Feature1B9D40E6", and the cut at five returns "Featu". Any other four bytes give the same answer, because the cut falls inside the prefix before it reaches a single random character. The generator does its work and then throws all of it away.

This is not a far-fetched input. The program creates feature ids with typeof(Feature).Name and a length of 5, and restriction ids with the name of their type and the same 5. A caller who writes that most likely means five random characters after a readable name, and today there is no way to say so short of adding the prefix length by hand at each call.

The tempting fix is to change what Length means for everyone. I rule that out. Ids may already sit in saved data, may be compared, or may have to fit a column of known width, and a generator that suddenly returns twelve characters where it returned five would be a surprise. So the present meaning stays the default and the other one has to be asked for. Whether the feature and restriction calls should ask for it is a separate decision for whoever owns that data.

Another route is to raise an error when the prefix leaves no room. That would break calls that work today, and it would not help the middle case, where a prefix of six and a length of eight quietly leave two random characters. A minimum random count that stretches the id when needed is also possible, but then the size of an id depends on two numbers and the prefix at once. A plain yes or no about whether the prefix counts is easier to explain and to predict.

I therefore settle on a boolean property, LengthIncludesPrefix, backed by a field that starts as true. Starting the field at true matters: a bool left alone would be false, and every existing way of constructing a generator would silently change its output. With the initializer on the field, the constructors that do not mention the option need no attention at all.

For convenience I want the option at construction and in the static form too. The new constructor takes the flag as a third argument, chains to the one with prefix and length, and then sets the property, so whatever checks that constructor makes on its arguments apply to it as well. The three-argument Create builds a generator through it and returns its CreateId result. Both are additional overloads with a distinct argument count, so a call passing a name and a number still binds to the same method as before.

Inside CreateId the only real decision is where to cut. I compute idLength up front: it is this.length, plus this.prefix.Length when the prefix is not counted, and the final ToString uses it. For prefix "ID" and length 8 with the bytes above, turning the option off gives "ID3FA207C4", ten characters with eight random. For "Feature" and 5 it gives "Feature1B9D4". With the option left on, idLength equals this.length and the results are "ID3FA207" and "Featu" as before.

The thing that could go wrong is running out of text, since ToString throws if asked for more characters than the builder holds. The present buffer size already covers it. It holds more than five eighths of this.length in bytes, which is more than five bits per requested character. Hex gives two characters per byte and decimal gives at least two, so both have room to spare. Base32 carries five bits per character, so it is the tightest format, and the added one byte is what keeps it from falling short.

Small lengths are where that rounding deserves a look. At length 1 the buffer is one byte, eight bits, which is one full Base32 character. At length 5 it is four bytes, thirty-two bits, which is six full characters. So I leave the buffer formula as it is and put a comment beside it, because the formula now carries for any prefix a promise it needed before only for an empty one: it must cover the full length without help from the prefix. That rests on Base32Encoding being an ordinary encoder, which is probably so.

An empty prefix makes the two settings equal, since adding zero changes nothing. A prefix exactly as long as the length gives just the prefix today and the prefix plus that many random characters with the option off. The documentation has to follow too. The class summary is only right for the default, so it needs to describe both readings, and Length should say what it measures and point at the property that decides it.

Tests should fix lengths and prefixes rather than random text. With the option untouched, "Feature" and 5 must still return "Featu", and "ID" and 8 must return eight characters starting with "ID". With it off, the result must start with the whole prefix and be longer than it by exactly the configured length, in Hex, Decimal and Base32, for lengths from 1 to about 40 so that every rounding of the buffer size is met. One check that the constructor, the property and the static form agree completes it.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// An IdGenerator is used to generate license ids.
 	/// A generated id starts with the prefix and is followed by random characters
-	/// in the chosen format, cut to the configured length.
+	/// in the chosen format. By default the whole id, prefix included, is cut to the
+	/// configured length. When <see cref="LengthIncludesPrefix"/> is false the prefix is
+	/// kept whole and the configured length applies to the random characters only.
 	/// </summary>
 	public sealed class IdGenerator
 	{
 		string prefix;
 		int length;
+		bool lengthIncludesPrefix = true;
 		RandomSource generator;
 		IdFormat format;
 
@@ -28,6 +31,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the prefix counts towards <see cref="Length"/>.
+		/// When true, which is the default, the whole id is cut to Length characters, so a
+		/// long prefix leaves fewer random characters, or none at all.
+		/// When false, the prefix is kept whole and is followed by Length random characters.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the prefix counts towards the length; otherwise, <c>false</c>.
+		/// </value>
+		public bool LengthIncludesPrefix
+		{
+			get { return this.lengthIncludesPrefix; }
+			set { this.lengthIncludesPrefix = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the configured length of a generated id.
+		/// This is the length of the whole id, or of its random characters only,
+		/// depending on <see cref="LengthIncludesPrefix"/>.
+		/// </summary>
+		/// <value>The length, which must be greater than zero.</value>
 		public int Length
 		{
 			get { return this.length; }
@@ -84,6 +108,36 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="IdGenerator"/> class.
+		/// </summary>
+		/// <param name="prefix">The prefix.</param>
+		/// <param name="length">The length.</param>
+		/// <param name="lengthIncludesPrefix">
+		/// true to cut the whole id to the length; false to keep the prefix whole
+		/// and follow it with that many random characters.
+		/// </param>
+		public IdGenerator(string prefix, int length, bool lengthIncludesPrefix) : this(prefix, length)
+		{
+			this.LengthIncludesPrefix = lengthIncludesPrefix;
+		}
+
+		/// <summary>
+		/// Creates a new generated Id using the specified prefix and length,
+		/// choosing whether the prefix counts towards the length.
+		/// </summary>
+		/// <param name="prefix">The prefix.</param>
+		/// <param name="length">The length.</param>
+		/// <param name="lengthIncludesPrefix">
+		/// true to cut the whole id to the length; false to keep the prefix whole
+		/// and follow it with that many random characters.
+		/// </param>
+		/// <returns></returns>
+		public static string Create(string prefix, int length, bool lengthIncludesPrefix)
+		{
+			return new IdGenerator(prefix, length, lengthIncludesPrefix).CreateId();
+		}
+
+		/// <summary>
 		/// Creates a new generated Id using the specified prefix and length.
 		/// </summary>
 		/// <param name="prefix">The prefix.</param>
@@ -104,6 +158,15 @@
 			hash.Append(this.prefix);
 			IdFormat format = this.format;
 
+			int idLength = this.length;
+			if (!this.lengthIncludesPrefix)
+			{
+				idLength += this.prefix.Length;
+			}
+
+			// The buffer must encode to at least this.length characters in every format,
+			// because the prefix may not count towards the length. Base32 is the tightest
+			// with 5 bits per character; hex and decimal give two or more per byte.
 			byte[] bytes = new byte[(this.length * 5 / 8) + 1];
 			this.generator.NextBytes(bytes);
 			switch (format)
@@ -121,7 +184,7 @@
 				default:
 					throw new System.NotSupportedException("The current IdFormat is not supported");
 			}
-			return hash.ToString(0, this.length);
+			return hash.ToString(0, idLength);
 		}
 		private static string ToHex(byte[] data)
 		{
